Marks can be looked up for a set of participants by subject, but not by the five-point mark they received. Anyone who needs only certain marks, such as every 2 in a subject, has to load all the rows and discard most of them. Let callers of the subject lookup also say which five-point marks they want. Existing calls must return what they do today, and asking for no marks should give an empty list.

The subject finder binds one extra value next to the participant ids: the subject codes, stored under "subjects". The only text it puts into the slot of its SQL template is ht.ParticipantFK IN (:ids). The five-point mark therefore plays no part in the selection. A caller who wants only the rows marked 2 gets every row for those participants and subjects, and has to sift them afterwards. For a large set of participants that means most of the rows are read for nothing, although the database could drop them itself.

I want the condition in the query, and the slot is the natural place for it. The template is filled by String.Format, so the text can just as well be m.Mark5 IN (:marks) and ht.ParticipantFK IN (:ids), with no second copy of the long select. I pass the marks as an int[] because the subject codes already travel through the parameter dictionary in that form. A lower and an upper bound would need single values there, and I would first have to check how FindHugeData binds those. A list also covers scattered choices such as 2 and 5, which a range cannot express.

The filter comes as a third argument on an overload of the same name. The export data provider calls the finder with ids and the opus subject codes, and that call keeps resolving to the two-argument method, whose body I leave alone. An optional parameter would change that method's signature for no gain. The price is that two int[] arguments now sit side by side and can be swapped without a compile error, so the names subjectCodes and marks5 have to carry the distinction.

An empty array of marks needs a decision. Sent through, it would produce an empty IN list, which is not valid SQL. Reading it as "any mark" would be worse, because a caller whose selection came out empty would suddenly receive everything. I return an empty list without querying, the same rule the header comment gives for an empty id sequence. That comment also counts two static finders and mentions only the ids, so it has to be brought up to date.

Take one participant with two rows in the requested subject, one with Mark5 of 2 and one with 4. Today the finder returns both. With marks5 holding only 2, the new overload returns the first row alone; with 2 and 4 it returns both; with an empty array it returns none. A test against a small database should pin those three results, and also that the two-argument call still yields both rows. FindHugeData probably splits the ids into batches, so it is worth checking that a few more bound values per batch stay within the server's parameter limit.

@@ -1,9 +1,10 @@
 /*
  * Maps one res_Marks row per HumanTestID, holding the primary, percent and five-point marks plus a
- * primary mark and a result string for each of parts A to D. The two static finders read the same
+ * primary mark and a result string for each of parts A to D. The static finders read the same
  * table as DTOs rather than entities. Each fills the {0} slot of its SQL template with a
- * participant filter and hands the ids to ActiveRecordExtensions.FindHugeData. An empty id
- * sequence returns an empty list without querying.
+ * participant filter and hands the ids to ActiveRecordExtensions.FindHugeData. The subject finder
+ * can also narrow the rows to given five-point marks, through the same slot. An empty id sequence,
+ * or an empty array of marks, returns an empty list without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -125,5 +126,25 @@
             parameters.Add("subjects", subjectCodes);
             return ActiveRecordExtensions.FindHugeData<ParticipantMarksDto, ResMarks, Guid>(participantsIds, String.Format(FindDtoAllbySubject_Query, "ht.ParticipantFK IN (:ids)"), parameters);
         }
+
+        /// <summary>
+        /// Same selection by participants and subjects, narrowed to the rows whose Mark5 is one of
+        /// marks5. An empty marks5 matches no row; it does not mean "any mark".
+        /// </summary>
+        public static List<ParticipantMarksDto> FindAllByParticipantsIdsBySubject(IEnumerable<Guid> participantsIds, int[] subjectCodes, int[] marks5)
+        {
+            // An empty IN list is not valid SQL, so an empty marks5 returns here just as empty ids
+            // do.
+            if (!participantsIds.Any() || !marks5.Any()) return new List<ParticipantMarksDto>();
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("subjects", subjectCodes);
+            parameters.Add("marks", marks5);
+            // The mark filter shares the {0} slot with the ids. After formatting, the WHERE reads
+            // ht.SubjectCode IN (:subjects) and m.Mark5 IN (:marks) and ht.ParticipantFK IN (:ids).
+            return ActiveRecordExtensions.FindHugeData<ParticipantMarksDto, ResMarks, Guid>(
+                participantsIds,
+                String.Format(FindDtoAllbySubject_Query, "m.Mark5 IN (:marks) and ht.ParticipantFK IN (:ids)"),
+                parameters);
+        }
     }
 }
